Code that is partway through a transaction cannot safely ask which invoice a sanad is linked to. The only lookup in that direction uses its own connection, and it shows errors in a message box before returning 0. Callers need this answer from within their own transaction, with failures reaching them and a real invoice id preferred over an empty link. The existing lookup must keep behaving as it does.

GetInvoiceEditedSourceIdBySanadEditedSourceId is the way to get from a sanad id to its invoice id, and it takes only the sanad id. Its own summary states the limits: it opens a separate connection, so it runs outside any transaction the caller holds on a command, and any exception is shown to the user and ends in 0. The opposite direction, FindSanadEditedSourceIdByInvoiceEditedSourceId, already accepts a SqlCommand. Other data classes pass one command through several of this class's calls, including a check lookup followed by DeleteBySanadEditedSourceId, so the missing direction is a real gap for that style of work.

Suppose a caller has inserted a link from sanad 7 to invoice 42 and has not committed yet. With the present lookup, the second connection cannot read that row as committed data. Depending on the database's isolation settings, it probably either finds no row and returns 0, or waits on the lock until it times out, shows a message box and then returns 0. The new FindInvoiceEditedSourceIdBySanadEditedSourceId runs on the caller's command, so it reads the row and returns 42. If the query fails, the SqlException reaches the caller, who can then roll back.

I prefer a separate method to changing the existing one. Making the existing lookup throw, or giving it a required command, would break or surprise any form that probably relies on the message box and the single argument. The Find prefix and the trailing theCommand parameter match the reverse lookup, so the pairing is easy to recognise. I also extend the summary of the existing method so that it points transactional code to the new one.

One sanad can have several link rows, and some of them may carry an InvoiceEditedSourceId of 0, probably when the row only links a check. The existing lookup takes whichever row comes first, so it can return 0 although another row holds a real invoice. The new query therefore keeps only ids above 0 and orders by InvoiceEditedSourceId. For a sanad with rows holding 0 and 42, it always returns 42. The condition also excludes NULL, so Convert.ToInt32 never receives DBNull. If no positive id exists, the result stays at the initial 0. With two positive ids the lowest one wins, which is a convention rather than a business rule, but it makes the answer repeatable.

Like any method that reuses the caller's command, this one replaces its text and parameters, so a caller must not expect earlier parameters to survive. The reader sits in a using block and is closed before the method returns, which lets the same command run its next statement. A test should insert links inside an open transaction and check the result before commit. It should also cover rows holding 0 and 42, a sanad with no rows, and a second statement on the same command straight afterwards. A failing query should be shown to throw instead of returning 0.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Opens its own connection, so it runs outside any transaction the caller holds on a
         /// command. FirstOrDefault turns "no row" into 0, and any exception is shown to the user
-        /// and also ends in 0, so a caller cannot tell a failure from a missing row.
+        /// and also ends in 0, so a caller cannot tell a failure from a missing row. It takes
+        /// whichever row comes first, even one whose invoice id is 0. Code that works inside a
+        /// transaction should call FindInvoiceEditedSourceIdBySanadEditedSourceId instead.
         /// </summary>
         public int GetInvoiceEditedSourceIdBySanadEditedSourceId(int SanadEditedSourceId)
         {
@@ -164,6 +166,30 @@
 
         }
         /// <summary>
+        /// Returns the lowest positive invoice id linked to a sanad id, or 0 if there is none. It
+        /// runs on the caller's command, so it sees rows the open transaction has already changed,
+        /// and a database error reaches the caller instead of a message box.
+        /// </summary>
+        public int FindInvoiceEditedSourceIdBySanadEditedSourceId(int SanadEditedSourceId, SqlCommand theCommand)
+        {
+            int invoiceEditedSourceId = 0;
+            theCommand.CommandType = CommandType.Text;
+            // Rows without a real invoice id are left out here, so they cannot hide one that has it.
+            theCommand.CommandText = " Select Top 1 InvoiceEditedSourceId From SanadIndexEditedSource " +
+                                     " where SanadEditedSourceId=@SanadEditedSourceId and InvoiceEditedSourceId>0 " +
+                                     " Order By InvoiceEditedSourceId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SanadEditedSourceId", SanadEditedSourceId);
+            using (SqlDataReader myReader = theCommand.ExecuteReader())
+            {
+                if (myReader.Read())
+                {
+                    invoiceEditedSourceId = Convert.ToInt32(myReader["InvoiceEditedSourceId"]);
+                }
+            }
+            return invoiceEditedSourceId;
+        }
+        /// <summary>
         /// Gives the sanad id of one row for this invoice id, or 0 if none exists.
         /// </summary>
         public int FindSanadEditedSourceIdByInvoiceEditedSourceId(int InvoiceEditedSourceId, SqlCommand theCommand)
